The combat and trade rules tests pack several unrelated rules into two catch-all methods. When the first assertion in the monster test fails, the sleep and boss checks never run. The trade test crams ten route sales and four star ratings into a few lines, so a failure points at the whole method, or at two six-element arrays, rather than at the one sale that is wrong. Split them so each rule, and each route and rating row, is reported on its own. Every existing check must keep its value and its strictness.

The monster test covers three rules in one method: debuffs keep the stronger and longer value, a hit wakes a sleeper and still lands, and a boss ignores stun. Its name joins all three with "and". It reuses one mob across the first two rules, so the sleep check runs on a mob whose clock has already moved 11 seconds through PlayerLoop.RunFrame. If the decay assertion after the 5-second frame fails, nothing about sleep or bosses is reported. The rules do not depend on each other. Only their ordering inside the method ties them together.

The trade test has more repetition. GetRouteProfitMultiplier appears ten times with hand-written argument lists. Four of those calls are compared one at a time with a precision of 3. Six are compared by building two float arrays and asserting they are equal. GetTradeStarRating is handled the same way, with four calls packed into one array assertion. Take a wrong value for the sale from 30 to 1. Today that shows up as two six-element arrays differing at index 1, and the reader has to count back to find which call it was. As a theory row (30, 1, 2.65f), only that case fails, and its arguments appear in the test name.

For the monster rules I split the method into three facts. One keeps the debuff part. One is about a hit waking a sleeper. One is about a boss shrugging off control. Each of the latter two gets its own Spawn() call, so the sleeping mob is now fresh rather than one that has been through 11 seconds of frames. That is what the sleep rule is about anyway. The constructor already calls PlayerLoop.Reset, and xUnit builds a new class instance per test, so every fact starts from a reset loop. Splitting needs three method headers and two closing braces. The assertions themselves stay the same.

For trade I considered using MemberData with a table of tuples. InlineData is the smaller step and reads like the original lines, because the expected values are all constant expressions. Products such as 5.25f * 1.35f * 1.18f and 2.4f * 1.12f are legal attribute arguments and fold to the same float constants the original assertions used. So the expected values do not change at all.

The one trap is strictness. The four formula cases were compared with a precision of 3. The six cross-city sales went through array equality, which compares each float exactly. Putting all ten rows under one precision-3 assertion would quietly loosen those six. So they become two theories. The first keeps Assert.Equal with precision 3 for the home loss, the two-town sale, the long haul and the stolen sale. The second takes only the two town ids and the expected value, passes 1, 1, false for the rest just as the original calls did, and asserts exact equality with the two-argument Assert.Equal. For floats that resolves to the generic overload, which is exact like the array comparison was. The star ratings become a third theory with rows (0, 0), (510, 1), (511, 2) and (9999, 5). Each compares one int, which is exactly as strict as comparing the int array.

The comment about the far cities explains why the six rows belong together. It moves above the cross-city theory, unchanged. The name of the route-multiplier test stays as the name of the precision-3 theory, since it describes those four rows. The cross-city rows get a name that repeats the comment's conclusion.

For the theory parameters I call the first two ids origin and destination, probably their roles, and the trailing bool stolen, matching the test's wording about stolen goods. I do not claim to know the roles of the third and fourth arguments, so they get plain positional names. None of these are names anything outside the test depends on.

In the end, the debuff fact still asserts (50, 0, 30) after the three applications, 50 after 5 seconds and 0 after 6 more. The sleep fact still asserts the status, the empty status after a 10-point hit, hp minus 10, and death after 1000. The boss fact still asserts that stun does not stick. The trade theories cover the same fourteen checks as individual rows, so each rule and each row passes or fails on its own.

@@ -28,7 +28,7 @@
         }
 
         [Fact]
-        public void Debuffs_keep_the_stronger_and_longer_a_hit_wakes_a_sleeper_and_a_boss_shrugs_off_control()
+        public void Debuffs_keep_the_stronger_and_longer()
         {
             var mob = Spawn();
             mob.ApplyStatusEffect("decay", 10f, null, magnitude: 50);
@@ -39,7 +39,12 @@
             Assert.Equal(50, mob.DecayPhyDefPenalty);
             PlayerLoop.RunFrame(6f);
             Assert.Equal(0, mob.DecayPhyDefPenalty);
+        }
 
+        [Fact]
+        public void A_hit_wakes_a_sleeper_and_still_lands()
+        {
+            var mob = Spawn();
             mob.ApplyStatusEffect("sleep", 5f, null);
             Assert.Equal("sleep", mob.ActiveStatusEffect);
             int hp = mob.CurrentHp;
@@ -48,26 +53,48 @@
             Assert.Equal(hp - 10, mob.CurrentHp);
             mob.TakeDamage(1000, false, null);
             Assert.True(mob.IsDead);
+        }
 
+        [Fact]
+        public void A_boss_shrugs_off_control()
+        {
             var boss = Spawn(rarity: 3);
             boss.ApplyStatusEffect("stun", 3f, null);
             Assert.NotEqual("stun", boss.ActiveStatusEffect);
         }
 
-        [Fact]
-        public void Cargo_sells_at_home_at_a_loss_further_down_the_road_for_more_and_stolen_goods_at_a_flat_rate()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(510, 1)]
+        [InlineData(511, 2)]
+        [InlineData(9999, 5)]
+        public void Trade_star_rating_steps_up_at_its_thresholds(int value, int stars)
         {
-            Assert.Equal(new[] { 0, 1, 2, 5 }, new[] { GetTradeStarRating(0), GetTradeStarRating(510), GetTradeStarRating(511), GetTradeStarRating(9999) });
-            Assert.Equal(0.9f, GetRouteProfitMultiplier(1, 1, 5, 7, false), 3);
-            Assert.Equal(1.75f, GetRouteProfitMultiplier(1, 2, 1, 1, false), 3);
-            Assert.Equal(5.25f * 1.35f * 1.18f, GetRouteProfitMultiplier(20, 1, 3, 4, false), 3);
-            Assert.Equal(2.4f * 1.12f, GetRouteProfitMultiplier(1, 20, 5, 3, true), 3);
-            // Taklamakan (30) and Núi Roc (35) sit past Hòa Điền on the way to Samarkand, Alexandria (40)
-            // one leg past Constantinople: a sale to another city is never the home-town loss.
-            Assert.Equal(new[] { 1.75f, 2.65f, 1.75f, 1.75f, 1.75f, 5.25f }, new[] {
-                GetRouteProfitMultiplier(30, 5, 1, 1, false), GetRouteProfitMultiplier(30, 1, 1, 1, false),
-                GetRouteProfitMultiplier(35, 25, 1, 1, false), GetRouteProfitMultiplier(30, 35, 1, 1, false),
-                GetRouteProfitMultiplier(40, 20, 1, 1, false), GetRouteProfitMultiplier(40, 1, 1, 1, false) });
+            Assert.Equal(stars, GetTradeStarRating(value));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 5, 7, false, 0.9f)]
+        [InlineData(1, 2, 1, 1, false, 1.75f)]
+        [InlineData(20, 1, 3, 4, false, 5.25f * 1.35f * 1.18f)]
+        [InlineData(1, 20, 5, 3, true, 2.4f * 1.12f)]
+        public void Cargo_sells_at_home_at_a_loss_further_down_the_road_for_more_and_stolen_goods_at_a_flat_rate(int origin, int destination, int x, int y, bool stolen, float expected)
+        {
+            Assert.Equal(expected, GetRouteProfitMultiplier(origin, destination, x, y, stolen), 3);
+        }
+
+        // Taklamakan (30) and Núi Roc (35) sit past Hòa Điền on the way to Samarkand, Alexandria (40)
+        // one leg past Constantinople: a sale to another city is never the home-town loss.
+        [Theory]
+        [InlineData(30, 5, 1.75f)]
+        [InlineData(30, 1, 2.65f)]
+        [InlineData(35, 25, 1.75f)]
+        [InlineData(30, 35, 1.75f)]
+        [InlineData(40, 20, 1.75f)]
+        [InlineData(40, 1, 5.25f)]
+        public void A_sale_to_another_city_is_never_the_home_town_loss(int origin, int destination, float expected)
+        {
+            Assert.Equal(expected, GetRouteProfitMultiplier(origin, destination, 1, 1, false));
         }
     }
 }
